A fire jet whose script is switched off in the middle of a burst stays dangerous. Its flame keeps showing and its collider stays on, so a player touching the frozen jet is still set on fire. When the component is enabled again, that hit takes effect. Unity still delivers trigger messages to disabled scripts, so nothing stops this today. A disabled jet should go out at once: no emission, no collider, no lingering glow, and no hit recorded from any contact it still receives. When it is enabled again, it should carry on with its normal cycle.

Today the jet is driven entirely from Update. During the burn phase (timer ≤ randomTime) it enables particle emission and the collider, fades the glow in, and plays the sound once. In the idle phase it fades the glow and turns emission and the collider off. Before startTime has passed it only turns emission and the collider off. The state of the flame is therefore only ever corrected by Update running.

If something disables the Fire component while a burst is on, Update stops. Emission and the collider stay exactly as they were, and so does colour.a. Unity documents that trigger events are still sent to disabled MonoBehaviours, so OnTriggerEnter keeps running. A player hand entering the frozen flame activates PlayerFire, sets isfired and possibly isfireH. The player does not fall yet, because the code that releases the Rigidbody lives in Update. Once the component is enabled again, though, the very next Update sees isfired and drops the player, unless PlayerController.dntfall is set and the jet is not horizontal. The header comment says only a visible flame can hit, but here a jet that is logically off can still hit.

Take an example. randomTime is 1.0 and timer is 0.4 when the component is disabled. Under the present lines the flame and collider stay on indefinitely. A touch at any later time records a hit, and unless PlayerController.dntfall holds a non-horizontal hit back, the player is released as soon as the jet is re-enabled. Under the new lines, disabling puts the flame out immediately and sets colour.a to 0. The collider is off, so no contact arises. Any contact that is still reported is ignored. When the jet is re-enabled with timer still at 0.4, the next Update is back in the burn phase. Emission and the collider come back, and the glow fades in from 0. Because i is already 1, the sound does not repeat for that half-finished burst. I accept that rather than replaying it.

The natural hook is OnDisable. It runs exactly when the component or its GameObject stops updating, and only after OnEnable. It does the same switch-off the pre-start and idle branches do. I pull those two lines into one small helper, Extinguish, so all three off states share one definition of "out". That keeps them from drifting apart, and it is behaviour-neutral for Update. The idle branch still fades the glow gradually, and the pre-start branch still leaves the glow alone, as before. OnDisable additionally zeroes colour.a, because nothing will fade it once Update has stopped.

I also guard OnTriggerEnter with the component's enabled flag. With OnDisable switching the collider off this is mostly belt and braces. Still, it makes the rule explicit where the hit is recorded, and it covers a contact delivered after the component has been disabled in the same step. I considered checking the collider's enabled state instead. But OnTriggerEnter can only come from an enabled collider anyway, so the component flag is the meaningful one.

I deliberately do not reset timer or i in OnDisable, and I do not touch isfire, isfireH or isfired. A hit that genuinely happened while the jet was live is still honoured when Update runs again, and the static flags keep their present meaning for the scripts that read Fire.isfire, such as the checkpoint and collision code. Resetting the cycle would be a separate decision about how re-enabled hazards should behave. OnDisable also fires when the scene unloads or the object is destroyed. Its GameObject's ParticleSystem and Collider are still reachable at that point, so the switch-off is harmless there.

I keep the header comment true. It now says that disabling the component puts the flame out at once and that a disabled jet ignores trigger contacts. The new methods carry a short note on why they exist, since the Unity behaviour behind them is not obvious.

A test alongside the existing hazard tests should pin this down. Drive a jet into its burn phase, disable the component, and assert that emission and the collider are off and colour.a is 0. Then call OnTriggerEnter with a PlayerHand collider and assert that PlayerFire.activeSelf stays false and Fire.isfire stays false. The existing case, where an enabled jet is hit and then activates PlayerFire and sets isfire, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs a fire jet that bursts on a random cycle and, while burning, can set the player on fire
  * through its trigger. Update mutes audio by camera distance, waits startTime seconds, then
  * alternates burning and idle phases. It turns the particle emission and the collider on together,
- * so only a visible flame can hit. OnTriggerEnter records the hit, and on the following frames
+ * so only a visible flame can hit; disabling the component puts the flame out at once, and a
+ * disabled jet ignores trigger contacts. OnTriggerEnter records the hit, and on the following frames
  * Update hands the player's Rigidbody to gravity; the static isfire and isfireH flags carry this
  * to other scripts and are reset in Start.
  */
@@ -49,6 +50,23 @@
         gameObject.GetComponent<Collider>().enabled = false;
         Collect_coll.OnRocket = false;
 	}
+
+    // Unity keeps delivering trigger messages to a disabled MonoBehaviour while Update stops
+    // running, so a jet switched off mid-burst would otherwise keep its flame and collider on and
+    // go on setting the player on fire. The cycle resumes from where it stopped when the component
+    // is enabled again.
+    void OnDisable()
+    {
+        Extinguish();
+        colour.a = 0;
+    }
+
+    // No emission and no collider: nothing is shown and nothing can be hit.
+    void Extinguish()
+    {
+        gameObject.GetComponent<ParticleSystem>().enableEmission = false;
+        gameObject.GetComponent<Collider>().enabled = false;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -113,15 +131,12 @@
             else
             {
                 GlowEffect(false);
-                gameObject.GetComponent<ParticleSystem>().enableEmission = false;
-                gameObject.GetComponent<Collider>().enabled = false;
-
+                Extinguish();
             }
         }
         else
         {
-            gameObject.GetComponent<ParticleSystem>().enableEmission = false;
-            gameObject.GetComponent<Collider>().enabled = false;
+            Extinguish();
         }
 	}
 
@@ -150,6 +165,11 @@
     public bool ishorizontal;
     void OnTriggerEnter(Collider collision)
     {
+        // A disabled jet is out (see OnDisable); a contact still reported to it is not a hit.
+        if (!enabled)
+        {
+            return;
+        }
         if (collision.GetComponent<Collider>().tag == "PlayerHand")
         {
             PlayerFire.SetActive(true);
